While the offer popup is open, its countdown does far more work every second than the one changing digit needs. The remaining time is worked out again for each digit read, and days, hours, minutes, seconds and day visibility are all announced as changed even when only the seconds moved. The ticking also carries on after the popup is dismissed with the close or buy button. Each second should cost one calculation and refresh only what really changed, and ticking should end once a button closes the popup. The digits shown and the automatic close at the offer's end must stay the same.

The cost sits in the one-second tick. The handler raises Days, Hours, Minutes, Seconds and ShowDays without looking at whether any of them moved, and then asks Count.Over whether the offer has ended. Count is not a stored value: its getter goes back to OfferEngine on every read, calling CountdownEndUtc with the local time zone and then Countdown against DateTime.UtcNow. Every notification that reaches a binding therefore turns into at least one full calculation.

Take an offer with 2 days, 3 hours, 7 minutes and 42 seconds left, moving to 41 seconds, with each property bound once. Under the present lines the four digit properties each read Count once, ShowDays reads it twice because Over is false and Days is then checked, and the closing test reads it again. That is seven calculations and five notifications, to change "42" into "41". What I want for that tick is one calculation and one notification, for Seconds alone.

The heavier half is probably the bindings, not the arithmetic. A notification makes the binding engine fetch the value, which formats a fresh string through ToString("D2"), compare it and possibly touch the text element. Hours changes once in 3600 ticks and Days far less often, so nearly all of that is spent confirming that nothing happened. I cannot put a time on it without measuring, but the waste follows directly from the handler.

So I take one countdown per tick, keep it in _shownCount, and let the properties read that. RefreshCountdown holds on to the previous countdown, works out the new one, stores it, and then raises only the names whose value differs. Storing has to come before raising, because a binding on the same thread reads the property back during the notification, and it would otherwise be handed the old digit with no second notification to correct it.

A smaller step would be to leave the getters live and only skip unchanged notifications, but that is wrong in a subtle way. A live read can happen at any moment between ticks, so what the screen shows could differ from what the last tick compared against, and a digit could stay stale after its notification was skipped. With the stored countdown, whatever a binding last read is exactly the baseline for the next comparison. Correct skipping depends on the stored value; it is not a separate saving.

Another option is to work out the end time once and keep it, since the offer itself is held by this instance. I leave that alone. The end depends on TimeZoneInfo.Local, and how it is derived belongs to OfferEngine, so freezing it could change when the popup ends. One call a second is cheap enough, and each tick still starts from the current clock, which means a corrected system time is picked up at the next tick just as it is today.

The first countdown is taken in StartTimer before _timer is assigned, so the properties have something to return before the first tick. The consequence is that the digits on first display are those of construction time. If the view takes a fraction of a second to appear, the seconds may read one higher than a live read would give, until the first tick puts that right. The present display also only moves on ticks, so I accept this small lag at the very start.

When no timer exists, Count falls back to ReadCountdown and works the value out on each read, as it does now. That matters because _offer may be set while the popup is in a mode that starts no timer, and the properties should then behave as before. Without any offer the result is still a countdown with Over set to true, so ShowDays stays false. I move the test behind ShowDays into HasDays so that the property and the tick apply the same rule, Over false and Days above zero, to a countdown they already hold.

The second half of the waste is after dismissal. The close command and the buy button publish CloseWindowInstantlyEvent but never stop the timer. A running DispatcherTimer is kept alive by its dispatcher and in turn keeps this view model alive, so if the process outlives the window it goes on ticking until the offer ends and then publishes CloseWindowEvent for a popup that is already gone. I stop the timer just before the instant close is published in both places. The null-conditional call is needed because the close command also serves modes without a timer, where _timer is null.

Two consequences are visible from outside. Anyone listening to PropertyChanged no longer hears all five names each second, and no late CloseWindowEvent follows a popup dismissed by button. OfferCardViewModel derives from this class, so it inherits both; I still have to check that neither it nor a view uses the Days or Minutes notification as a general heartbeat. The property names, their types and their formatting do not move, so ordinary bindings need nothing. The comparison also assumes that OfferEngine.Countdown hands back a separate value per call, which is probably so but worth confirming.

The rollover is the case where skipping could go wrong. From exactly 1 day to 23:59:59, the day goes from "01" to "00", hours from "00" to "23", minutes and seconds from "00" to "59", and ShowDays from true to false. All five differ, so all five are raised, the same set as under the present lines. At the end of the offer the order also holds: changed digits are announced first, then the timer stops, then CloseWindowEvent is published once.

A test should pin down that an ordinary second raises only Seconds, that a minute boundary raises Minutes and Seconds, and that the day rollover raises ShowDays as well. It should also check that a read made inside a PropertyChanged handler returns the new digit, that an offer running out publishes CloseWindowEvent exactly once, and that nothing more is raised after ClosePopupCommand runs. Running that command in a mode without a timer should publish the instant close and not throw. All of this except that last check needs a dispatcher to pump the ticks.

@@ -55,6 +55,11 @@
         private readonly OfferInfo _offer; //the offer shown, null keeps the defaults
         private DispatcherTimer _timer;
         /// <summary>
+        /// The countdown as of the last tick. The digit properties read it while a timer exists, so
+        /// it is also what the next tick compares against.
+        /// </summary>
+        private OfferCountdown _shownCount;
+        /// <summary>
         /// Starts false whatever the stored notification setting is. Only the setter writes the
         /// setting.
         /// </summary>
@@ -67,6 +72,8 @@
             this.BuyNowCommand = new DelegateCommand(this.ExecuteBuyNow);
             this.ClosePopupCommand = new DelegateCommand(() =>
             {
+                // A closed popup has no digits left to refresh. Only offer mode has a timer.
+                this._timer?.Stop();
                 this._eventAggregator.GetEvent<CloseWindowInstantlyEvent>().Publish();
             });
             // LicenseCard outranks WinBack, which outranks the offer. When none applies, the texts
@@ -113,8 +120,8 @@
                 ButtonText = t.Button;
                 ShowPrices = true;
                 ShowCountdown = true;
-                // The timer starts only in offer mode, the one mode where Count asks OfferEngine
-                // for a live countdown.
+                // The timer starts only in offer mode. From here on the digit properties read the
+                // countdown taken at the last tick.
                 this.StartTimer();
             }
         }
@@ -154,7 +161,12 @@
         /// <summary>
         /// Hides the day digits once less than one full day remains or the offer is over.
         /// </summary>
-        public bool ShowDays { get { return !Count.Over && Count.Days > 0; } }
+        public bool ShowDays { get { return HasDays(Count); } }
+
+        private static bool HasDays(OfferCountdown c)
+        {
+            return !c.Over && c.Days > 0;
+        }
 
         /// <summary>Checked turns the matching notification setting (Offers or Subscription) off</summary>
         public bool DontShowAgain
@@ -181,16 +193,18 @@
 
         private OfferCountdown Count
         {
-            get
-            {
-                // Recomputed on every read from the current UTC time and an end time worked out in
-                // the local time zone, so nothing is stored between ticks. Each digit property
-                // calls it separately.
-                if (_offer != null)
-                    return OfferEngine.Countdown(OfferEngine.CountdownEndUtc(_offer, TimeZoneInfo.Local), DateTime.UtcNow);
-                // Without an offer the countdown reports Over, which also keeps ShowDays false.
-                return new OfferCountdown { Over = true };
-            }
+            // Without a timer no tick refreshes the stored countdown, so it is worked out on read.
+            get { return _timer != null ? _shownCount : ReadCountdown(); }
+        }
+
+        private OfferCountdown ReadCountdown()
+        {
+            // Worked out from the current UTC time and an end time in the local time zone. While
+            // the timer runs this happens once per tick, not once per digit.
+            if (_offer != null)
+                return OfferEngine.Countdown(OfferEngine.CountdownEndUtc(_offer, TimeZoneInfo.Local), DateTime.UtcNow);
+            // Without an offer the countdown reports Over, which also keeps ShowDays false.
+            return new OfferCountdown { Over = true };
         }
         public bool ShowPercent { get; } = true;
         public bool ShowFeatures { get; } = true;
@@ -220,6 +234,8 @@
                 ProcessUtils.StartDownloadBrowser(url, Loc.F("Updater.Common.PleaseGoTo", url), isNoAttempts: true);
             }
             catch (Exception bex) { try { OfferEngine.TrackFailed("button"); PopupTracker.Error(bex, "offer button"); } catch (Exception) { } }
+            // The window goes away now, so the countdown has nothing left to refresh.
+            this._timer?.Stop();
             this._eventAggregator.GetEvent<CloseWindowInstantlyEvent>().Publish();
         }
 
@@ -285,26 +301,42 @@
         {
             // A DispatcherTimer ticks on the UI thread, so the property change notifications reach
             // the bindings on the thread that owns them.
+            // The first countdown is taken before _timer is set, so the properties have a value to
+            // return ahead of the first tick.
+            this._shownCount = this.ReadCountdown();
             this._timer = new DispatcherTimer();
             this._timer.Interval = TimeSpan.FromSeconds(1);
-
-            this._timer.Tick += (s, e) =>
-            {
+            this._timer.Tick += (s, e) => this.RefreshCountdown();
+            this._timer.Start();
+        }
+
+        // one tick: a single countdown, and a notification only for what changed
+        private void RefreshCountdown()
+        {
+            OfferCountdown last = this._shownCount;
+            OfferCountdown now = this.ReadCountdown();
+            // Stored before the notifications, because the bindings read the properties back while
+            // they are being notified.
+            this._shownCount = now;
+
+            if (now.Days != last.Days)
                 this.RaisePropertyChanged("Days");
+            if (now.Hours != last.Hours)
                 this.RaisePropertyChanged("Hours");
+            if (now.Minutes != last.Minutes)
                 this.RaisePropertyChanged("Minutes");
+            if (now.Seconds != last.Seconds)
                 this.RaisePropertyChanged("Seconds");
+            if (HasDays(now) != HasDays(last))
                 this.RaisePropertyChanged("ShowDays");
-                // When the countdown is over, the timer stops before publishing, so
-                // CloseWindowEvent is sent once. This path uses the regular close event, not the
-                // instant one the buttons use.
-                if (this.Count.Over)
-                {
-                    this._timer.Stop();
-                    this._eventAggregator.GetEvent<CloseWindowEvent>().Publish();
-                }
-            };
-            this._timer.Start();
+            // When the countdown is over, the timer stops before publishing, so CloseWindowEvent
+            // is sent once. This path uses the regular close event, not the instant one the
+            // buttons use.
+            if (now.Over)
+            {
+                this._timer.Stop();
+                this._eventAggregator.GetEvent<CloseWindowEvent>().Publish();
+            }
         }
     }
 }
